The tray icons are read once, at the system's small icon size, the first time the icon helper is touched. If the user changes display scaling or icon metrics while the application is running, the tray keeps showing icons decoded for the old size, which look blurry or cropped until a restart. There should be a way to reload the tray icons at the current small icon size without restarting the application.

Each tray icon is a public static field filled by a static initializer calling GetIcon with a hard-coded resource path. GetIcon opens the pack resource stream and builds a System.Drawing.Icon at System.Windows.Forms.SystemInformation.SmallIconSize. Because the initializers run only once, the size read at that moment is fixed for the whole run. GetIcon itself reads SmallIconSize on every call, so nothing is wrong there. The problem is that nothing ever calls it again for the tray icons.

What is missing is a single entry point that rebuilds IconMain, IconWarning, IconError, IconSynchronized and IconRefresh from their resources. Rebuilding needs the resource paths, and today those exist only inside the field initializers. I move each path into a private const next to its field, and the initializer and the new ReloadIcons method both use it. That keeps the two in step and avoids copying every string twice. Consts are compile-time values, so the static field initializers can still use them without any ordering issue.

I considered giving GetIcon a size parameter so callers could pass the new size explicitly. The rest of the program does not track icon sizes, though, and GetIcon already reads the live SmallIconSize. ReloadIcons calling the existing GetIcon gives the right result with less surface. The BitmapImage fields are left alone. WPF images scale with the visual they are drawn in, and they are frozen by Init, so they do not have the fixed-pixel problem that GDI icons have.

The main edge case is ownership of the old icons. TaskbarIconHelper assigns the static fields straight into its own icon variable, and MainWindow clones IconMain for the taskbar icon. If ReloadIcons disposed the previous instances, a tray icon still pointing at one of them could end up holding a disposed handle. So ReloadIcons only replaces the references and leaves the old icons to the garbage collector. Callers pick up the new sizes the next time they read a field, for example when TaskbarIconHelper switches state, or right away if the caller reassigns the current icon after reloading. That means the method is meant to be paired with a state refresh from whatever code listens for the system setting change. Wiring that listener up belongs to the calling code, not to this class. The field names and their public, mutable nature stay the same, so every existing caller compiles and behaves as before until someone calls ReloadIcons.

As an example, suppose the application starts while SmallIconSize is 16 by 16, and the user then switches scaling so it becomes 24 by 24. Today IconSynchronized stays the 16 by 16 decode for the rest of the run, and the shell stretches it. With ReloadIcons called after the change, IconSynchronized becomes a fresh Icon built at 24 by 24 from TraySynchronized.ico, using the closest entry in that file. If ReloadIcons is called while the size has not changed, the result is equivalent new icons of the same size, which is harmless.

A test should call ReloadIcons and check that each of the five icon fields now refers to a different instance. It should also check that each new icon's Size equals SystemInformation.SmallIconSize, and that an icon captured before the reload is still usable afterwards, meaning its Handle does not throw. I also update the header comment and the comment inside GetIcon so they say the icons can be reloaded and that the size is read at each call.

@@ -1,7 +1,8 @@
 /*
  * Loads the application's images and tray icons from pack resources into static fields that are
  * set when the class is first used. GetResourceUri turns a relative resource path into a pack URI,
- * GetImage and GetIcon load from that URI, and Init freezes the images.
+ * GetImage and GetIcon load from that URI, and Init freezes the images. ReloadIcons rebuilds the
+ * tray icons at the current small icon size, e.g. after the display scaling changed at runtime.
  */
 using GalneLor.Data;
 using System.Drawing;
@@ -18,20 +19,37 @@
         public static BitmapImage ImageSynchronized = GetImage("Resources\\images\\Synchronized.png");
         public static BitmapImage ImageRefresh = GetImage("Resources\\images\\Refresh.png");
 
-        public static Icon IconMain = GetIcon("Resources\\dow_small.ico");
-        public static Icon IconWarning = GetIcon("Resources\\images\\TrayWarning.ico");
-        public static Icon IconError = GetIcon("Resources\\images\\TrayError.ico");
-        public static Icon IconSynchronized = GetIcon("Resources\\images\\TraySynchronized.ico");
-        public static Icon IconRefresh = GetIcon("Resources\\images\\TrayUnsynchronized.ico");
+        private const string IconMainPath = "Resources\\dow_small.ico";
+        private const string IconWarningPath = "Resources\\images\\TrayWarning.ico";
+        private const string IconErrorPath = "Resources\\images\\TrayError.ico";
+        private const string IconSynchronizedPath = "Resources\\images\\TraySynchronized.ico";
+        private const string IconRefreshPath = "Resources\\images\\TrayUnsynchronized.ico";
+
+        public static Icon IconMain = GetIcon(IconMainPath);
+        public static Icon IconWarning = GetIcon(IconWarningPath);
+        public static Icon IconError = GetIcon(IconErrorPath);
+        public static Icon IconSynchronized = GetIcon(IconSynchronizedPath);
+        public static Icon IconRefresh = GetIcon(IconRefreshPath);
 
         public static Icon GetIcon(string path)
         {
             using (var stream = Application.GetResourceStream(GetResourceUri(path)).Stream)
             {
                 // Each icon is loaded at the system's small icon size, using the entry in the .ico
-                // closest to it.
+                // closest to it. The size is read on every call, so ReloadIcons picks up changes.
                 return new Icon(stream, System.Windows.Forms.SystemInformation.SmallIconSize);
             }
+        }
+
+        public static void ReloadIcons()
+        {
+            // The previous icons are not disposed: tray icons may still reference them until
+            // their owner switches to the new instances.
+            IconMain = GetIcon(IconMainPath);
+            IconWarning = GetIcon(IconWarningPath);
+            IconError = GetIcon(IconErrorPath);
+            IconSynchronized = GetIcon(IconSynchronizedPath);
+            IconRefresh = GetIcon(IconRefreshPath);
         }
 
         public static void Init()
